The command line can only tap a button for a single frame, or swipe. There is no way to keep a finger on a button for a while and lift it later. The game wires separate pointer-down and pointer-up reactions to buttons, so that is a real gap. There is also no way to tap a single point of the playfield. Add these commands: `press NAME`, `release`, `hold NAME SECONDS` and `tap X Y`. While a finger is down, waiting, the back key and backgrounding should keep it held. The screen should say which button is held.

Today `Do` knows `click`, `swipe`, `key escape`, `wait`, `background` and `quit`. `click` goes through `Click`, which calls `Press` and then `Release` straight away. So a button is always down for exactly one frame: `Press` sets the input to down and held at the corner, runs the button's entry in `Build.down` if it has one, and runs a frame. `Release` then sets the input to up, runs the `Build.up` entry and `onClick`, and runs another frame. `Press` and `Release` are already separate public methods. Split like that, they could hold a button between the two, but nothing in the command set lets a user do that. Typing `press Play` falls into the default branch and prints the usage line.

Even calling `Press` and then `Wait` by hand would not give a real hold. Every waiting frame goes through `Frame(pointer, false, false, false, false)`, which tells the input that nothing is held. After the first frame the finger would look lifted, even though `pressed` still names a button and no up list has run. The escape key and the two `background` frames pass `held` as false in the same way. So the state of `pressed` and the state the input reports drift apart. Fixing that is the core of this work.

My plan is to make `pressed` the single truth about whether a finger is on a button. Every frame that does not move the finger should report `held` as `pressed != null`. I fold that into a small `Idle` helper that runs one frame at the current pointer with held set that way, and use it in `Wait` and in both `background` frames. The escape frame passes `pressed != null` directly, because it also has to set the escape flag.

With that in place, the new commands are thin. `press NAME` calls `Press` and leaves the finger down. `release` calls `Release`, or answers "no finger on a button" when nothing is held. `hold NAME SECONDS` is a new `Hold` that presses, waits and releases in one command. `tap X Y` is a new `Tap` that puts the finger down on a screen point for one frame and lifts it on the next, much like a swipe that does not move. A swipe runs ten frames, while a tap runs two. `Tap` touches no button, because button events here only happen through `Press` and `Release`, which name the button. That matches how `Swipe` already works on the playfield.

Once a finger can stay on a button, the commands that move the finger elsewhere become ambiguous. A swipe or tap while a button is held would report down at some other point while `pressed` still thinks the corner is held. A second `press` would overwrite `pressed` without ever running the first button's up list. I don't want to invent multi-touch for a host that feeds a single pointer through `Input.Set`. Instead, `click`, `press`, `hold`, `tap` and `swipe` first ask a `Busy` helper. If a button is held, the command answers "finger still on NAME, release it first" and runs no frame.

Because `Busy() ?? Click(w[1])` does not evaluate its right side when busy, a busy `click` with no name gives the busy message rather than the usage line. I accept that: the held finger is the more useful thing to report. When not busy, argument parsing happens before any frame runs. `Hold(w[1], Number(w[2]))` evaluates both arguments before `Hold` presses anything. `Tap` and `Swipe` get parsed numbers, so a malformed `hold Play abc` still ends in the usage line without touching the game.

`Press` also gains `pointer = corner`. Until now it set the input at the corner but left `pointer` wherever the last swipe ended. A later `Idle` frame would then report the held finger at the swipe's end point rather than on the button. Setting `pointer` keeps the held frames where the press was. The doc comment "for one frame" becomes false once the finger can stay down, so it now says the finger stays down until `Release`.

Scene changes need care. A button's pointer-down list may load a new scene, and the held button probably goes away with the old one. If `pressed` kept pointing at it, a later `release` would run up and click lists on an object from a dead scene. In `Do`, just before the loop that gives a new scene its first frames, I check whether the scene changed while `pressed` is set. If so, I clear `pressed` and call `Release`. With `pressed` null, `Release` only sets the input to up at the corner and runs a frame, so the finger comes up touching nothing. The reply then carries a line saying the finger was lifted. That frame counts toward the new scene's start, and the loop that follows still runs, because `scene` still holds the old name at that point.

`Hold` does the same check inside itself. It remembers the scene name before pressing, and if the name differs after the wait, it clears `pressed` before `Release`. This keeps a hold that leaves the scene from calling the up list on a gone button. Because `Hold` always ends with `pressed` null, the later check in `Do` does not fire a second time for it.

`Screen` ends with a "finger on NAME" line whenever `pressed` is set, after the Ingame lines, so a user who pressed and then waited can see that the finger is still down. Its doc comment gains that item. `Screen` is an instance method and `pressed` an instance field, so this needs nothing new from callers. The program's main loop and the test harness construct `Game`, call `Screen` and `Do`, and read strings. Every command they send today gives the same frames and the same text. The exception is the usage line, which now lists the new commands.

Two examples, worked through. For `press Play` then `wait 0.5` today, the first command prints the usage line and runs nothing. The second runs `Math.Max(1, (int)Math.Round(30f))`, which is 30 idle frames with nothing held. Under the new lines, the first command runs one down-and-held frame at the corner and runs Play's down list if it has one. The screen then ends with "finger on Play". The wait runs 30 frames, each reporting `held` as true at the corner, and `release` runs the up list and `onClick`, provided the button is still shown.

For `tap 540 960`, today's code answers with the usage line. Under the new lines it runs one frame with down and held at (540, 960) and one with up at the same point, and leaves `pointer` there. That is where the later idle frames stay until a button press moves it back to the corner. `hold Play 0` still runs one held frame, because `Wait` keeps its `Math.Max(1, …)`. So a zero-length hold is two frames down and one up.

Tests should pin down the following. `press` followed by `wait` shows the "finger on" line, and `release` removes it. `swipe`, `tap`, `click` and a second `press` are refused while a button is held, and run no frame. `release` with nothing held gives its message. `hold` with a bad number prints the usage line without pressing. A button whose down list changes the scene leaves no held finger behind. `click` and `swipe` with no button held must still give exactly the screens they give today.

@@ -10,7 +10,7 @@
 public class Game
 {
 	public const float frameTime = 1f / 60f;
-	public const string usage = "commands: click NAME, swipe X1 Y1 X2 Y2, key escape, wait SECONDS, background, quit";
+	public const string usage = "commands: click NAME, press NAME, release, hold NAME SECONDS, tap X Y, swipe X1 Y1 X2 Y2, key escape, wait SECONDS, background, quit";
 
 	// Taps on buttons land in this corner, clear of the ball and of the skin chooser.
 	private static readonly Vector3 corner = new Vector3(0f, 1920f, 0f);
@@ -33,22 +33,41 @@
 			switch (w[0])
 			{
 				case "click":
-					said = Click(w[1]);
+					said = Busy() ?? Click(w[1]);
+					break;
+				case "press":
+					said = Busy() ?? Press(w[1]);
+					break;
+				case "release":
+					if (pressed == null)
+						said = "no finger on a button";
+					else
+						Release();
+					break;
+				case "hold":
+					said = Busy() ?? Hold(w[1], Number(w[2]));
+					break;
+				case "tap":
+					said = Busy();
+					if (said == null)
+						Tap(Number(w[1]), Number(w[2]));
 					break;
 				case "swipe":
-					Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
+					said = Busy();
+					if (said == null)
+						Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
 					break;
 				case "key" when w[1] == "escape":
-					Frame(pointer, false, false, false, true);
+					Frame(pointer, false, pressed != null, false, true);
 					break;
 				case "wait":
 					Wait(Number(w[1]));
 					break;
 				case "background":
 					Host.Broadcast("OnApplicationPause", true);
-					Frame(pointer, false, false, false, false);
+					Idle();
 					Host.Broadcast("OnApplicationPause", false);
-					Frame(pointer, false, false, false, false);
+					Idle();
 					break;
 				case "quit":
 					Host.quitRequested = true;
@@ -62,6 +81,13 @@
 		{
 			said = usage;
 		}
+		// A button held when the scene changes went with the old scene: the finger comes up touching nothing.
+		if (pressed != null && Application.loadedLevelName != scene)
+		{
+			pressed = null;
+			Release();
+			said = (said == null ? "" : said + "\n") + "the scene changed under the finger, which is lifted";
+		}
 		// A new scene gets its first frames, so that what it shows at start is on the screen.
 		for (int i = 0; i < 3 && Application.loadedLevelName != scene; i++)
 		{
@@ -79,7 +105,8 @@
 		return said;
 	}
 
-	/// <summary>Puts a finger on the visible button of that name, for one frame.</summary>
+	/// <summary>Puts a finger on the visible button of that name and runs one frame; the finger stays down,
+	/// holding the button through later frames, until Release.</summary>
 	public string Press(string name)
 	{
 		pressed = null;
@@ -88,6 +115,7 @@
 				pressed = go.GetComponent<Button>();
 		if (pressed == null)
 			return "no visible button " + name;
+		pointer = corner;
 		Input.Set(corner, true, true, false, false);
 		if (pressed.enabled && Build.down.TryGetValue(pressed, out UnityEvent down))
 			down.Invoke();
@@ -111,6 +139,41 @@
 		Host.Frame(frameTime);
 	}
 
+	/// <summary>Presses the button of that name, keeps the finger on it for that long, then lifts it.</summary>
+	public string Hold(string name, float seconds)
+	{
+		string scene = Application.loadedLevelName;
+		string said = Press(name);
+		if (said != null)
+			return said;
+		Wait(seconds);
+		// If the press or the wait left the scene, the button went with it and gets no pointer-up.
+		if (Application.loadedLevelName != scene)
+			pressed = null;
+		Release();
+		return null;
+	}
+
+	/// <summary>Puts a finger down on a point of the screen and lifts it on the next frame, touching no button.</summary>
+	public void Tap(float x, float y)
+	{
+		Vector3 at = new Vector3(x, y, 0f);
+		Frame(at, true, true, false, false);
+		Frame(at, false, false, true, false);
+	}
+
+	/// <summary>The answer for a command that needs the finger while it is still on a button, or null.</summary>
+	private string Busy()
+	{
+		return pressed == null ? null : "finger still on " + pressed.name + ", release it first";
+	}
+
+	/// <summary>One frame where the finger stays where it is, held if it is on a button.</summary>
+	private void Idle()
+	{
+		Frame(pointer, false, pressed != null, false, false);
+	}
+
 	public void Swipe(float x1, float y1, float x2, float y2)
 	{
 		Frame(new Vector3(x1, y1, 0f), true, true, false, false);
@@ -122,7 +185,7 @@
 	public void Wait(float seconds)
 	{
 		for (int i = Math.Max(1, (int)Math.Round(seconds * 60f)); i > 0 && !Host.quitRequested; i--)
-			Frame(pointer, false, false, false, false);
+			Idle();
 	}
 
 	private void Frame(Vector3 at, bool down, bool held, bool up, bool escape)
@@ -159,7 +222,8 @@
 	}
 
 	/// <summary>The scene's name, each visible button as [NAME] with its label, each visible text as
-	/// name: text; in Ingame also the ball, the basket, the lights, stopped time and the tutorial hint.</summary>
+	/// name: text; in Ingame also the ball, the basket, the lights, stopped time and the tutorial hint;
+	/// last the button a finger holds, if any.</summary>
 	public string Screen()
 	{
 		StringBuilder s = new StringBuilder("-- " + Application.loadedLevelName + " --\n");
@@ -188,6 +252,8 @@
 			if (hint != null && hint.activeInHierarchy)
 				s.Append("tutorial hint at " + hint.GetComponent<RectTransform>().offsetMax.y + "\n");
 		}
+		if (pressed != null)
+			s.Append("finger on " + pressed.name + "\n");
 		return s.ToString().TrimEnd();
 	}
 
